NurbsCurve documents clear rules for its data, but IsValid only checks the counts and the knot order. A curve with a zero weight, a degree below one, too few control points, a non-finite knot or a knot repeated more often than the order is reported as interpolable although it is not. IsValid should reject all of these. Heal should also recover more than knot order: absent knots, knots lacking only the first and last value, absent weights, and weights that are not positive finite numbers. Whatever cannot be recovered without guessing should stay untouched and invalid.

The class description lays down the contract of a NURBS curve, including that weights must be strictly positive. The summary of IsValid promises even more, that interpolating can't fail, and then admits in the next sentence that only counts are verified. The last check before the method returns true is the one for descending knots. Nothing after it looks at the degree, the size of the weights or how often a knot repeats.

That gap matters because a rational curve divides by a weighted sum of its basis functions. Take degree 2, three control points, knots 0, 0, 0, 1, 1, 1 and weights 0, 1, 1. The counts match and the knots ascend, so the present method returns true. At parameter 0 only the first control point has any influence, its weight is zero, and the division is zero by zero. With the new weight check the same curve gives false and a warning that names the weights.

The degree and the number of control points belong together. The usable parameter range runs from the knot at index degree to the knot at index equal to the point count. With fewer points than the order, that range is empty or reversed. A curve with no points, no weights, degree 3 and four ascending knots satisfies the count rules today and comes out as valid. After the change it fails because it has zero points where at least four are expected.

This also exposes a wrong comment. The control point field says the minimum is Order + 1, which would forbid a plain cubic segment with four points. The true minimum is the order itself, so I enforce that and correct the comment. Enforcing the comment as it stands would reject perfectly good curves.

For knots I add two conditions. Every knot has to be a finite number, since a not-a-number value probably slips through an ordering test built on comparison. No knot may repeat more than Order times, which is the documented limit. Because the ascending check has already passed by then, equal knots sit next to each other, so comparing each knot with the one Order positions earlier is enough. The degree check runs before that one, so the offset is at least two.

I put all the new checks after the existing ones. A curve that fails today then still stops at the same check with the same warning, and only curves that used to pass can see a new message. Putting the degree first would read a little more naturally, but it would change which warning some broken curves produce, for no benefit.

A stricter IsValid makes a better Heal worthwhile. At present the step right before TryHeal returns its copy is sorting the knots, so a curve without weights comes back just as unusable as it went in. I only want repairs that either preserve the shape or have one obvious reading, because a healer that invents geometry is worse than one that gives up.

Missing knots are the first case. When there are none at all, I generate the conventional clamped uniform sequence over zero to one, which makes the curve start and end at its outer control points. For degree 2 and four points, the present code leaves the sequence empty, while the new code yields 0, 0, 0, 0.5, 1, 1, 1. That is seven values, exactly points plus order.

The second knot case is a sequence exactly two short. The very first and very last knots do not influence the shape within the usable range, so a source may legitimately leave them out. Repeating the end values restores them without moving the curve: a cubic with four points and knots 0, 0, 0, 1, 1, 1 becomes 0, 0, 0, 0, 1, 1, 1, 1. If the ends already have full multiplicity, something else is missing. The completed sequence would then exceed the limit, so I leave the knots alone. This step has to run after sorting, otherwise the wrong values could be taken as the ends.

Weights get three repairs. No weights at all means a non-rational curve, so every control point gets 1. If every weight is negative, flipping all the signs gives precisely the same curve, because a common factor cancels out. In any other case, each unusable weight takes the smallest usable one of the curve, or 1 when none is usable. So 2, 0, 4 becomes 2, 2, 4. That is an approximation, but it stays in the curve's own scale and gives the doubtful point the weakest pull available there.

I considered throwing from the constructor instead. That would take away the chance to build a defective curve and then heal it, which is the workflow Heal exists for. I also considered padding or cutting weight arrays of the wrong length, but nothing says which weight belongs to which point, so such a curve stays as it is and IsValid keeps rejecting it. The same goes for a bad degree or too few points.

Excessive multiplicity is rejected in the base class but not healed there. NurbsCurveHoops calls the base TryHeal first and then does its own handling when the maximal multiplicity is greater than Order. Repairing that earlier would keep its branch from running and change its outcome. Its IsValid also starts from the base result, so it inherits the stricter rules, which is intended. It still has to be checked that its Clone keeps the completed knots and weights.

On the code side, the checks keep the existing Check pattern and the repairs keep going through TestHealCondition, so both log the way they do now. The predicates for a finite number, a usable weight and excessive multiplicity are private statics of the curve, which the nested Healer can use as well. The original curve is not altered, because the repairs replace arrays on the clone. The summary of IsValid has to drop its sentence about counts only, and Heal gets a summary saying what it repairs and that the result should still be verified.

Tests should pin down each new rejection separately, plus the boundaries that remain valid: exactly Order control points, a knot repeated exactly Order times, and a tiny positive weight. For healing I would assert the exact sequences above, the sign flip of weights like -1, -2, -1, and the case of full end multiplicity with two knots missing, which must come back unchanged. A final test should confirm that healing an already valid curve returns equal knots and weights.

@@ -32,6 +32,8 @@
     /// - However, the well known situation is when the first and last control point coincide. In that case there might be only \f$ (degree)\f$ multiplicity of the end knot to keep \f$ C^1 \f$ continuity.
     /// - Count of the weights is equal to the count of the control points.
     /// - Weights must be strictly positive.
+    /// - Knots and weights must be finite numbers.
+    /// - Degree must be at least 1 and there must be at least \f$ (degree + 1)\f$ control points.
     /// - Bigger weight means that the curve passes closer to the corresponding control point.
     /// - Since 2.4: StartParameter and EndParameter should be in range <0;1> because of HOOPS representation.
     /// @{
@@ -39,7 +41,7 @@
     public class NurbsCurve : ICloneable
     {
         /// <summary>
-        /// Control points for curve. Minimum number of points is Order + 1.
+        /// Control points for curve. Minimum number of points is Order (degree + 1).
         /// </summary>
         protected Point3[] _controlPoints;
 
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Verifies that the curve is valid and interpolating can't fail. The basic checks only involves count verification.
+        /// Verifies that the curve is valid and interpolating can't fail. Besides the counts, the values of the degree,
+        /// knots and weights are verified against the rules listed in the description of the class.
         /// </summary>
         /// <returns>Returns True whether the curve is valid for interpolation.</returns>
         public virtual bool IsValid()
@@ -133,9 +136,31 @@
             bool? ascendingWarn = Check(() => AnyDescending(_knots), "Knots contains descending value");
             if (ascendingWarn.HasValue) { return ascendingWarn.Value; }
 
+            // value checks
+            bool? degreeWarn = Check(() => _degree < 1, string.Format("Wrong Degree ({0} expected at least 1)", _degree));
+            if (degreeWarn.HasValue) { return degreeWarn.Value; }
+
+            bool? pointCountWarn = Check(() => _controlPoints.Length < Order, string.Format("Not enough Control points ({0} expected at least {1})", _controlPoints.Length, Order));
+            if (pointCountWarn.HasValue) { return pointCountWarn.Value; }
+
+            bool? finiteWarn = Check(() => !_knots.All(IsFinite), "Knots contains value which is not a finite number");
+            if (finiteWarn.HasValue) { return finiteWarn.Value; }
+
+            bool? multiplicityWarn = Check(() => ExceedsMultiplicity(_knots, Order), string.Format("Knots contains value repeated more than {0} times", Order));
+            if (multiplicityWarn.HasValue) { return multiplicityWarn.Value; }
+
+            bool? positiveWarn = Check(() => !_weights.All(IsUsableWeight), "Weights contains value which is not a strictly positive finite number");
+            if (positiveWarn.HasValue) { return positiveWarn.Value; }
+
             return true;
         }
 
+        /// <summary>
+        /// Creates a copy of the curve with the recoverable defects fixed: descending knots, missing knots,
+        /// missing weights and weights which are not strictly positive finite numbers.
+        /// Other defects are kept, so the result should be verified by IsValid.
+        /// </summary>
+        /// <returns>Returns the healed copy of the curve.</returns>
         public NurbsCurve Heal()
         {
             return GetHealer()?.TryHeal();
@@ -178,6 +203,32 @@
             return false;
         }
 
+        static private bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static private bool IsUsableWeight(float weight)
+        {
+            return weight > 0 && IsFinite(weight);
+        }
+
+        /// <summary>
+        /// Tests whether any knot is repeated more than limit times. The knots have to be ascendingly ordered.
+        /// </summary>
+        static private bool ExceedsMultiplicity(float[] ascendingKnots, int limit)
+        {
+            for (int i = limit; i < ascendingKnots.Length; i++)
+            {
+                if (ascendingKnots[i - limit] == ascendingKnots[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected class Healer
         {
             protected NurbsCurve _params;
@@ -198,7 +249,75 @@
                     Array.Sort(result._knots);
                 }
 
+                // the knots have to be sorted already, the end knots are taken from them
+                HealMissingKnots(result);
+                HealWeights(result);
+
                 return result;
+            }
+
+            /// <summary>
+            /// Creates the knots when there are none, or completes them when just the first and the last one are missing.
+            /// The outermost knots have no influence on the shape of the curve. Any other wrong count is kept.
+            /// </summary>
+            private void HealMissingKnots(NurbsCurve curve)
+            {
+                int pointCount = curve._controlPoints.Length;
+                if (curve.Degree < 1 || pointCount < curve.Order) { return; }
+
+                float[] knots = curve._knots;
+                if (TestHealCondition(knots.Length == 0, "Missing knots"))
+                {
+                    curve._knots = CreateClampedKnots(pointCount, curve.Degree);
+                    return;
+                }
+
+                if (knots.Length != pointCount + curve.Order - 2) { return; }
+
+                var completed = new float[knots.Length + 2];
+                knots.CopyTo(completed, 1);
+                completed[0] = knots[0];
+                completed[completed.Length - 1] = knots[knots.Length - 1];
+                if (TestHealCondition(!ExceedsMultiplicity(completed, curve.Order), "Missing end knots"))
+                {
+                    curve._knots = completed;
+                }
+            }
+
+            private void HealWeights(NurbsCurve curve)
+            {
+                float[] weights = curve._weights;
+                int pointCount = curve._controlPoints.Length;
+                if (TestHealCondition(weights.Length == 0 && pointCount > 0, "Missing weights"))
+                {
+                    curve._weights = Enumerable.Repeat(1f, pointCount).ToArray();
+                }
+                else if (TestHealCondition(weights.Length > 0 && weights.All(w => IsUsableWeight(-w)), "Negative weights"))
+                {
+                    // common factor of all weights doesn't change the curve
+                    curve._weights = weights.Select(w => -w).ToArray();
+                }
+                else if (TestHealCondition(!weights.All(IsUsableWeight), "Weights which are not strictly positive"))
+                {
+                    float smallest = weights.Where(w => IsUsableWeight(w)).DefaultIfEmpty(1f).Min();
+                    curve._weights = weights.Select(w => IsUsableWeight(w) ? w : smallest).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Creates uniform knots in the interval [0,1] with the multiplicity (degree + 1) of the end knots.
+            /// </summary>
+            static private float[] CreateClampedKnots(int pointCount, int degree)
+            {
+                int spanCount = pointCount - degree;
+                var knots = new float[pointCount + degree + 1];
+                for (int i = 0; i < knots.Length; i++)
+                {
+                    int span = Math.Min(Math.Max(i - degree, 0), spanCount);
+                    knots[i] = (float)span / spanCount;
+                }
+
+                return knots;
             }
 
             protected bool TestHealCondition(bool condition, string message)
